The professional ratings page can only change its section when the user taps one of its buttons. Other code, such as the main menu opening the page for a particular product, has no way to select a section or to ask which one is showing. The page needs a simple numbered way to read and pick the active section that behaves exactly like tapping the matching button.

Today the only way to move between sections is through the six click handlers. Each one writes all six flags on the view model so that exactly one of them is true. The mapping from handler to flag does not follow the order of the handlers: General sets page1, Pollo sets page2, Res sets page3, Nuca sets page4, Costilla sets page5 and Queso sets page6. The handlers are private and take sender and event arguments, and the view model field is private too. Code outside the page therefore cannot select a section or find out which one is active. The main page builds this page with the parameterless constructor and wraps it in a navigation page, so a numbered selector fits well there.

I want a public integer property on the page. The numbers follow the flag numbers, not the button order, so 1 means page1 and 6 means page6. The setter calls the existing handler for that section, passing the page and EventArgs.Empty. Going through the handlers means the "exactly one true" rule stays in one place for each section. Writing the flags again in the property would copy that logic a seventh time, and it could drift from what a tap does. I could also change the constructor to take a starting section. But the page is built with the parameterless constructor, and other partial pieces of this page probably depend on that signature. A property leaves construction alone and also works after the page is shown.

The getter checks page1 to page6 in order and returns the number of the first true flag. This assumes the flags can be read, which is probably true because the bindings read them. If no flag is true it returns 0. That can happen because the constructor never sets a flag, so the starting state depends on the view model's defaults. A value outside 1 to 6 makes the setter throw ArgumentOutOfRangeException before any handler runs, so the flags keep their values. I prefer throwing to ignoring the value, because a silent no-op would hide a wrong section number from the caller. The comment at the top of the file only talks about click handlers, so I am updating it to mention this second way in.

Some examples. After a tap on Nuca, page4 is true, and the property reads 4. Today there is no way to get that number without a tap. Setting the property to 5 runs the Costilla handler, so page5 becomes true and the other five flags become false, the same as tapping Costilla. Setting it to 7 throws, and whatever section was showing stays selected.

A test should check each number from 1 to 6 both ways: set the number, confirm that only the matching flag is true, and confirm that reading the property returns the same number. It should also check that 0 and 7 throw and leave the flags as they were. Finally, it should check that a fresh page reads 0 when the view model starts with every flag false.

@@ -1,7 +1,8 @@
 /*
  * Page for professional ratings. The constructor gives six lists the same item template and binds
  * a view model built for the professional type. Each click handler then sets all six of the view
- * model's page flags so that exactly one is true, which picks the active section.
+ * model's page flags so that exactly one is true, which picks the active section. SelectedSection
+ * reads that section by number or picks it by running the matching click handler.
  */
 using BRARITOR.Syvelix.App.ViewModels;
 using System;
@@ -27,6 +28,39 @@
                 list.ItemTemplate = CreateCalificacionTemplate();
             viewModel = new CalificacionesViewModel(CalificacionesViewModel.CalificacionType.Profesional);
             BindingContext = viewModel;
+        }
+
+        /// <summary>
+        /// Number of the active section, matching the flags page1 to page6: 1 General, 2 Pollo,
+        /// 3 Res, 4 Nuca, 5 Costilla, 6 Queso. Reads 0 when no flag is set. Setting it behaves
+        /// like tapping that section's button; values outside 1 to 6 throw and change nothing.
+        /// </summary>
+        public int SelectedSection
+        {
+            get
+            {
+                if (viewModel.page1) return 1;
+                if (viewModel.page2) return 2;
+                if (viewModel.page3) return 3;
+                if (viewModel.page4) return 4;
+                if (viewModel.page5) return 5;
+                if (viewModel.page6) return 6;
+                return 0;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case 1: General_Clicked(this, EventArgs.Empty); break;
+                    case 2: Pollo_Clicked(this, EventArgs.Empty); break;
+                    case 3: Res_Clicked(this, EventArgs.Empty); break;
+                    case 4: Nuca_Clicked(this, EventArgs.Empty); break;
+                    case 5: Costilla_Clicked(this, EventArgs.Empty); break;
+                    case 6: Queso_Clicked(this, EventArgs.Empty); break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Section must be between 1 and 6.");
+                }
+            }
         }
 
         /// <summary>
